The nSiteID_NULL_ and nVersion_NULL_ flags each take several lines of plumbing to hold a plain bool, and the remark about the version flag's starting state is attached to a private member. Make both simpler to read and put that remark on the public flag, with no change for callers.

Both flags follow the same pattern: a getter that returns a private bool, a setter that stores the incoming value in it, and the bool itself declared underneath. Neither accessor checks, converts or triggers anything, so the private member is only a second name for the property. On the version flag this has also misplaced a comment. The statement that the flag is false on a new instance until Reset sets it documents m_nVersion_NULL_, while the summary on the public nVersion_NULL_ says nothing beyond its own name. Anyone using the property through its documentation misses the one fact worth knowing.

Auto-implemented properties fit here because they describe exactly what the accessors do already. Folding each flag and its number into a nullable long would remove more, but it would tie two separately settable things together and could change what a reader gets from the number while the flag is true. I keep to the two numeric members so the step stays small; the other flags can probably follow the same way later. The syntax needs a C# 3 or later compiler, which the project probably has, though its language level should be checked.

The behaviour is the same for any input. On a new instance nVersion_NULL_ reads false today because the private bool starts as false, and the storage behind an auto-implemented property starts as false too. Assigning true to nSiteID_NULL_ and reading it back gives true under both forms, and assigning false afterwards gives false. The names, the type and the public getters and setters stay, so code that sets or tests the flags compiles as before. The workgroup query code assigns and reads the values themselves, not these flags.

The remark moves into the summary of nVersion_NULL_, with its wording intact because it remains true. The private names disappear, so any other mention of them inside the class would fail to compile, which makes a leftover easy to find. A test should pin down that both flags are false on a fresh object, that each returns what was last assigned, and that setting one leaves the other alone.

@@ -131,12 +131,7 @@
 		/// <summary>
 		/// nSiteID_NULL_
 		/// </summary>
-		public bool nSiteID_NULL_
-		{
-			get	{ return m_nSiteID_NULL_; }
-			set	{ m_nSiteID_NULL_=value; }
-		}
-		private bool m_nSiteID_NULL_;
+		public bool nSiteID_NULL_ { get; set; }
 		
 		/// <summary>
 		/// dtModifyDateTimeUTC
@@ -192,16 +187,9 @@
 		
 		/// <summary>
 		/// nVersion_NULL_
-		/// </summary>
-		public bool nVersion_NULL_
-		{
-			get	{ return m_nVersion_NULL_; }
-			set	{ m_nVersion_NULL_=value; }
-		}
-		/// <summary>
 		/// Like the other flags, this one is false on a new instance until Reset sets it.
 		/// </summary>
-		private bool m_nVersion_NULL_;
+		public bool nVersion_NULL_ { get; set; }
 		
 
 	}
